The time-grant status lookup is built from the grant id in the route plus userId, branchId and minutes from the query. A caller has to repeat the grant's original values. Today, any of these that the caller leaves out quietly becomes 0, and the lookup goes ahead with a request nobody meant to make. The caller gets back whatever the service says about that wrong request, with nothing to show a value was missing.

A status call that leaves out any of the three values should be refused up front with the same invalid-request error the grant endpoint uses. The reply should name which values were missing so the caller can fix the call.

The status action declares userId, branchId and minutes as plain int query parameters. Its own comment says missing query values bind as 0. Model binding for a non-nullable value type with no matching key simply leaves the default in place. So the action cannot tell "the caller sent 0" apart from "the caller sent nothing". It then builds a TimeGrantRequest from the route id and those three numbers and hands it to StatusAsync. The weakness is that a typo or a forgotten parameter turns into a real lookup with wrong inputs rather than a clear rejection.

Take a request for time/abc?userId=5&branchId=2. Today minutes binds as 0, and the service is asked about TimeGrantRequest("abc",5,2,0). Whatever comes back reflects a grant the caller never described. The service probably reports a mismatch or an unknown grant, so the caller goes hunting in the wrong place. With the new lines the same request gets a 400 whose body has result "error", error "TIME_GRANT_INVALID_REQUEST", knownNoEffect true, and missing holding just "minutes". The service is never called. A fully specified request such as time/abc?userId=5&branchId=2&minutes=30 behaves exactly as before: it goes to StatusAsync with TimeGrantRequest("abc",5,2,30).

To see absence, the three parameters become int?. One pattern test, userId is not int user || branchId is not int branch || minutes is not int length, does double duty. If any is null it returns the rejection. When it falls through, all three pattern variables are definitely assigned as plain ints. The constructor call can then use them without .Value and without a nullable warning. I prefer this to attaching BindRequired or Required. Those would push the failure into the automatic ApiController model-state response, a ProblemDetails body. That shape does not match the result/error/knownNoEffect JSON every other refusal here uses.

The error code and knownNoEffect value are the ones the grant endpoint already sends for an invalid body. Callers that handle TIME_GRANT_INVALID_REQUEST from the POST therefore handle this one too. The only addition is a missing array. It lists the names in the fixed order userId, branchId, minutes, and the web serializer options leave those names as written. That field appears only on this new refusal. The POST's 400 body and the Failure helper's shape stay as they are, so no existing reply grows a field.

The check runs before the compatibility check. That mirrors the POST, which validates the request first and only then refuses with 503 when NativeTimeGrantCompatibility.Supported is false. On a server needing the upgrade, a malformed status call gets 400 rather than 503. That is the more useful answer, because the call would be wrong either way. The class header still holds: both endpoints refuse with 503 before the service is called. It gains one sentence about the new 400. The Status summary stays accurate about compatibility being checked before the try block, and gains a note on the new ordering. The inline comment about values binding as 0 becomes false, so it is rewritten to say missing values are now refused.

An explicit zero is still a present value. minutes=0 binds to 0, passes the check, and reaches the service exactly as it does today. Judging whether zero is meaningful stays the service's job. A key with an empty value, such as minutes= with nothing after it, probably binds to null for a nullable int and is reported as missing. That seems right. A non-numeric value such as userId=x fails conversion and is still handled by the framework's automatic model-state 400, as it is for a plain int today, so that path probably does not change.

The rejection is built in a small private static helper next to Failure. It takes the three nullable values and collects the names of the null ones into a list. The action then stays a single guard line, and the helper can be reasoned about alone. The list type comes from the base library through the project's implicit usings, which the file already relies on for Task, so no new import is needed.

Nothing about the POST route changes, and the TimeGrantRequest constructor and StatusAsync are called the same way. Because the parameter names are unchanged, the query keys callers use are unchanged. A client that always sends all three values sees no difference at all. Only clients that leave one out see a change: previously a lookup against zero, now a 400 that names the gap.

Tests should pin down a few things. Leaving out each single value yields a 400 whose missing array names just that value. Leaving out all three lists them in the order userId, branchId, minutes. The service is not invoked in any of these cases. A missing value is rejected with 400 even when compatibility support is off. Explicit zeros still reach StatusAsync unchanged. A complete request still returns the receipt as before, and TimeGrantException from the service still maps through Failure with its own status code.

@@ -3,7 +3,8 @@
  * status, both delegating to TimeGrantService and returning its receipt as JSON. Both endpoints
  * refuse with 503 when NativeTimeGrantCompatibility.Supported is false, before the service is
  * called. TimeGrantException from the service becomes a JSON error carrying the exception's code,
- * HTTP status and knownNoEffect flag.
+ * HTTP status and knownNoEffect flag. The GET also answers 400 when any of userId, branchId or
+ * minutes is left out of the query, naming the missing values.
  */
 using System.Text.Json;
 using Gizmo.Extensibility.Abstractions;
@@ -48,19 +49,22 @@
 
     /// <summary>
     /// Compatibility is checked before the try block. Its error goes through Failure, so the JSON
-    /// shape matches the service's own errors.
+    /// shape matches the service's own errors. Missing query values are refused first, as the POST
+    /// checks its request before compatibility.
     /// </summary>
     [HttpGet("time/{grantId}")]
-    public async Task<IActionResult> Status([FromRoute]string grantId,[FromQuery]int userId,[FromQuery]int branchId,[FromQuery]int minutes,CancellationToken cancellationToken)
+    public async Task<IActionResult> Status([FromRoute]string grantId,[FromQuery]int? userId,[FromQuery]int? branchId,[FromQuery]int? minutes,CancellationToken cancellationToken)
     {
+        if(userId is not int user || branchId is not int branch || minutes is not int length)
+            return MissingQuery(userId,branchId,minutes);
         if(!NativeTimeGrantCompatibility.Supported)
             return Failure(new TimeGrantException("TIME_GRANT_UPGRADE_REQUIRED",503,true));
         try
         {
             // The status lookup is built from the route id plus userId, branchId and minutes from
             // the query, so a caller must repeat the grant's original values. Missing query values
-            // bind as 0.
-            var receipt=await grants.StatusAsync(new TimeGrantRequest(grantId,userId,branchId,minutes),cancellationToken);
+            // are refused above rather than bound as 0.
+            var receipt=await grants.StatusAsync(new TimeGrantRequest(grantId,user,branch,length),cancellationToken);
             return new JsonResult(receipt,Json);
         }
         catch(TimeGrantException ex){return Failure(ex);}
@@ -71,4 +75,17 @@
     /// 409 or 503.
     /// </summary>
     private static JsonResult Failure(TimeGrantException error)=>new(new { result="error", error=error.Code, knownNoEffect=error.KnownNoEffect },Json){StatusCode=error.StatusCode};
+
+    /// <summary>
+    /// Same error code and knownNoEffect as the POST's invalid-request reply, plus the names of the
+    /// status query values that were left out, in the order userId, branchId, minutes.
+    /// </summary>
+    private static JsonResult MissingQuery(int? userId,int? branchId,int? minutes)
+    {
+        var missing=new List<string>(3);
+        if(userId is null) missing.Add("userId");
+        if(branchId is null) missing.Add("branchId");
+        if(minutes is null) missing.Add("minutes");
+        return new(new { result="error", error="TIME_GRANT_INVALID_REQUEST", knownNoEffect=true, missing },Json){StatusCode=400};
+    }
 }
